Saving a planting blend row first asks the database whether the ID is stored, then writes in a separate step, with the lock released in between. If the row appears or disappears in that gap, the save takes the wrong path: an insert collides with a stored row, or an update touches nothing and still reports success. Make deciding and writing one uninterrupted step for threads that share the lock, so a save always ends with the row stored. Each save that asks for a revision must still record exactly one, and listeners must hear the kind of write that really happened.

SaveObject does three things in a row today. It gives the object a GUID if it has none, it runs a SELECT on the key to set a local exists flag, and then it calls UpdateSaved or InsertNew according to that flag. The SELECT sits inside a lock on typeof(DatabaseLocker), but that lock closes before the flag is used. UpdateSaved and InsertNew each take the same lock again for their own write.

The cause of the weakness is that gap. The flag describes the table at the moment of the SELECT, and by the time the write runs another thread may have held the lock and changed the answer. The gap is not tiny either, because with AddRevision true NewRevision runs inside it, and that probably does database work of its own.

Take two objects that both carry the same ID X, which is not stored yet, saved from two threads. Under the present lines both can read zero rows, so both have exists false and both go to InsertNew. The first insert succeeds. The second either fails on the key, if the table declares it unique as I expect, or leaves two rows for X if it does not. Neither is what a caller of Save wants.

The opposite case is quieter. Suppose the SELECT finds X, exists becomes true, and the row is physically removed before the update, perhaps by some clean-up or resync code. UpdateSaved calls ExecuteNonQuery and throws its return value away, so an update that matched zero rows looks just like one that matched one. The method carries on to raise FertilityPlanCropPlantingBlend_Changed with CREventTypeVerb.Update, and the data is lost without a sign.

The update itself already knows the answer the SELECT is asking for. ExecuteNonQuery returns the number of rows the statement affected, and the key parameter bound just before it holds the same value that the SELECT binds. So I let UpdateSaved run first and return false when the count is 0, and only then call InsertNew. The separate query has no job left and goes away, along with its adapter and data table.

Both attempts sit under one lock in SaveObject. UpdateSaved and InsertNew keep their own lock statements, which is harmless because a C# lock is re-entrant: the thread that already holds it passes straight through. Keeping them means each method still protects itself, and the bulk of both bodies stays as it is. The outer lock is what matters, since it stops another thread that respects the lock from slipping in between a zero-row update and the insert.

Running the first example again, one thread gets the lock, its update matches 0 rows, and it inserts X. The second thread waits, then its update matches 1 row, so UpdateSaved returns true and InsertNew is never called. The result is one row holding the later values and an Update event for the second save. In the second example the update matches 0 rows, UpdateSaved returns false before reaching its event, and InsertNew puts the row back and reports its own change.

I considered simply stretching the existing lock over the SELECT and the write. That would close the gap between threads, but it keeps an extra round trip on every save and leaves the ignored row count in place. I also considered a single INSERT OR REPLACE. It is compact, but it does not tell me whether a row was there before, and listeners rely on the difference between a create and an update. It also deletes and recreates the stored row, which is more than an update should do. Trusting a flag on the object from its last load is worse still, because callers assign the ID themselves before saving, and such a flag can be stale in exactly the situations that matter here.

The revision needs care. Today UpdateSaved and InsertNew each call NewRevision when asked, which works because only one of them ever runs. Once a save can try the update and then fall through to the insert, leaving it there would record two revisions for one new row. I move the call up into SaveObject, after the GUID is assigned, so that the revision can refer to the real ID, and before the lock is taken, since it is called outside the lock at present as well. The AddRevision parameter then has no use in the two write methods, and as both are private I can drop it from their signatures.

That leaves one small difference in a failure. If the database cannot be read at all, the SELECT throws today before any revision is recorded. With the query gone, NewRevision comes before the first access that SaveObject makes itself. A failed write already leaves a recorded revision behind at present, so this widens an existing case and does not create a new kind. I accept it, because holding the lock across NewRevision to avoid it would bring in lock ordering that I would have to check elsewhere.

A few SQLite details have to hold. The affected count for an UPDATE counts matched rows, not rows whose values differ, so saving an unmodified object gives 1 and does not fall through to an insert. Returning false from inside the using blocks skips the explicit connection.Close(), but disposing the connection closes it, so the first connection is finished before InsertNew runs. No transaction is open across the two attempts, so another process writing to the same file could still get in between them. The lock never covered that, and I am not claiming to fix it.

On cost, saving an existing row now needs one connection where it needed two. Saving a new row still uses two, one for the update that finds nothing and one for the insert. That empty update asks SQLite for a write lock where the SELECT only needed a read, but a real write follows immediately, so I do not expect it to matter. The key query was also run with TimingLogger, so whatever timing it produced for saves stops appearing.

For callers the surface is unchanged. Save() and Save(revision) keep their signatures, and the sync factory, which sets the fields and then calls Save with its own revision, still goes through SaveObject(false) and records nothing extra. The file's header describes a query followed by a choice of method, so it has to be reworded, as does the comment by the GUID assignment that speaks of the existence check.

Tests should pin down four things. A fresh object saved once gives one row, one revision and a single create event, with no update event from the empty attempt. Saving it again unmodified leaves one row and raises an update event. An object loaded and then physically deleted behind its back comes back as a stored row when saved. And two threads saving separate objects with the same new ID finish without an exception, with one row in the table and exactly one create and one update reported between them.

@@ -2,10 +2,10 @@
  * Maps one row of the fertilityplancropplantingblends SQLite table to an object that can load
  * itself, insert or update itself, and soft-delete itself. The file also defines a flat record for
  * batched writes and an event-argument type. Constructing with an ID calls Load, which fills the
- * fields through LoadFromDataRow or resets them through ClearObject. Save first queries whether
- * the ID is already stored, then picks UpdateSaved or InsertNew. Each database step opens its own
- * connection inside a lock on the DatabaseLocker type, and each write reports the change to
- * DBInfo.CREventSource when one is set.
+ * fields through LoadFromDataRow or resets them through ClearObject. Save tries UpdateSaved first
+ * and calls InsertNew only when no stored row has the ID, both under one lock. Each database step
+ * opens its own connection inside a lock on the DatabaseLocker type, and each write reports the
+ * change to DBInfo.CREventSource when one is set.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -113,48 +113,27 @@
 	}
 	private void SaveObject(bool AddRevision)
 	{
-		// A new object gets its GUID here, so the existence check below finds no row and the
-		// object is inserted.
+		// A new object gets its GUID here, so UpdateSaved below matches no row and the object is
+		// inserted.
 		if (_FertilityPlanCropPlantingBlendID == System.Guid.Empty)
 		{
 			_FertilityPlanCropPlantingBlendID = System.Guid.NewGuid();
 		}
-		bool exists = false;
-		// This lock serialises the section with every other section that locks the same type. It
-		// is released before UpdateSaved or InsertNew, which take it again for the write.
+		// Recorded here and not in the write methods, because one save can go through both of
+		// them and must still give a single revision.
+		if (AddRevision)
+		{
+			NewRevision();
+		}
+		// The lock is held across both attempts, so no other section that locks the same type can
+		// add or remove the row between them. UpdateSaved and InsertNew take it again, which is
+		// allowed on the same thread.
 		lock (typeof(DatabaseLocker))
 		{
-			string SQLCommand = "SELECT fertilityplancropplantingblendid FROM fertilityplancropplantingblends WHERE fertilityplancropplantingblendid=@fertilityplancropplantingblendid";
-			using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
-			{
-				using (SQLiteCommand command = new SQLiteCommand(SQLCommand, connection))
-				{
-					connection.Open();
-					command.Parameters.AddWithValue("@fertilityplancropplantingblendid", _FertilityPlanCropPlantingBlendID);
-					using (var adapter = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(command, TimingLogger))
-					{
-						using (var dataTable = new DataTable())
-						{
-							adapter.Fill(dataTable);
-							// Any returned row means the ID is already stored, so the write
-							// becomes an UPDATE; no row leads to an INSERT.
-							if (dataTable != null && dataTable.Rows.Count > 0)
-							{
-								exists = true;
-							}
-						}
-					}
-				}
-				connection.Close();
-			}
-		}
-		if (exists)
-		{ 
-			UpdateSaved( AddRevision);
-		}
-		else
-		{ 
-			InsertNew( AddRevision);
+			if (!UpdateSaved())
+			{
+				InsertNew();
+			}
 		}
 	}
 	public bool Load(Guid FertilityPlanCropPlantingBlendIDToLoad)
@@ -221,12 +200,12 @@
 		ExistsInDatabase = true;
 		return returnValue;
 	}
-	private void UpdateSaved( bool AddRevision)
-	{
-		if (AddRevision)
-		{
-			NewRevision();
-		}
+	/// <summary>
+	/// Overwrites the stored row that has this ID and raises the Update event. Returns false, with
+	/// nothing written and no event raised, when no stored row has the ID.
+	/// </summary>
+	private bool UpdateSaved()
+	{
 		lock (typeof(DatabaseLocker))
 		{
 			// Every column except the key is overwritten from the in-memory values, including
@@ -249,7 +228,13 @@
 					// Deleted is stored as the integer 1 or 0.
 					long deletedlong = 0; if (Deleted) {deletedlong = 1;}; command.Parameters.AddWithValue("@deleted", deletedlong);
 					command.Parameters.AddWithValue("@fertilityplancropplantingblendid", _FertilityPlanCropPlantingBlendID);
-					command.ExecuteNonQuery();
+					// SQLite counts every matched row, even when the new values equal the stored
+					// ones, so 0 can only mean that the ID is not stored. Leaving the using blocks
+					// closes the connection.
+					if (command.ExecuteNonQuery() == 0)
+					{
+						return false;
+					}
 				}
 				connection.Close();
 			}
@@ -261,13 +246,14 @@
 				DBInfo.CREventSource.FertilityPlanCropPlantingBlend_Changed(FertilityPlanCropPlantingBlendID, FertilityPlanCropPlantingID, BlendID, FertilizerID, ApplicationPeriod, CREventTypeVerb.Update);
 			}
 		}
-	}
-	private void InsertNew( bool AddRevision)
-	{
-		if (AddRevision)
-		{
-			NewRevision();
-		}
+		return true;
+	}
+	/// <summary>
+	/// Adds the row. SaveObject calls this only after UpdateSaved found no row with the ID, while
+	/// it still holds the lock.
+	/// </summary>
+	private void InsertNew()
+	{
 		lock (typeof(DatabaseLocker))
 		{
 			// The column list matches UpdateSaved, with the key column added first.
